The elliptical flight is tuned blind. Radius, width, start angle and sweep are just numbers, and selecting the element in the scene view shows nothing, so a path that dips through the floor is only found by playing the skill. Selecting the element should show the path the owner will take and the line the avatar body follows, with start, end and travel direction. It should be on by default, can be switched off, and before play can be shown for either facing. During a move it should show the actual path and current position. The in-game movement must not change.

The gap is plain in the code: OnDrawGizmosSelected exists on this element and its body is empty. Selecting the element therefore draws nothing, although the flight is entirely defined by a handful of numbers. The shape comes from radius, widthRate and startAngle, all three marked HideInInspector, so they are probably set through some other editing route, and none of them says directly where the character ends up.

The numbers are also not intuitive together. The element's position is not the centre of the ellipse but the point where the flight begins, and CalcOriginPoint works the centre back from it. Changing startAngle therefore moves the centre as well as the starting direction, and someone adjusting it has to do trigonometry to predict the result.

Take an element at height 5 and z 0, with radius 10, widthRate 1.5 and startAngle 45, facing +z. StartAngle gives 135, so CalcOriginPoint puts the centre at about y 12.07 and z 10.61. The flight starts at -135 degrees, which lands back on y 5 and z 0, and then passes -90 degrees, where y is about 2.07. So the character first drops almost three units below its start. Under the present lines the scene view says nothing of this; with the new drawing the dip is visible as soon as the element is selected.

The same element facing the other way gives StartAngle 45, a centre at about z -10.61 and a start at -45 degrees. The sweep then runs in the negative direction. The height profile is the same but the path reaches to about z -25.61 instead of 25.61. A preview that only knows one facing would mislead for half the cases, so I want an option to view the -z facing before the skill is run.

That need decides the small rearrangement of the maths. StartAngle reads forwardVector, and the one-argument CalcOriginPoint reads StartAngle, so neither can answer for a facing that is not the stored one. I could temporarily overwrite forwardVector while drawing, but a drawing callback that writes movement state is asking for trouble during play. Instead the formula moves into CalcStartAngle, which takes the facing, and CalcOriginPoint gains a form that takes the start angle in degrees. The existing property and the one-argument form delegate to them with the stored value, so the movement gets the same results.

Another route would be a separate set of preview formulas inside the drawing code. I reject that because a preview is only worth having if it cannot drift from the real path. Using CalcPointOfEllipse for every plotted point means any later change to the ellipse shows up in both places.

The avatar body deserves its own line. In the position loop the body is written with x at offsetX and with y and z taken from pos, so what the player sees travels beside the owner, 30 units along x by default. I put that rule into CalcAvatarPoint and use it in both the loop and the drawing. The old code reads the body position first and then overwrites all three components, so starting from pos and replacing x gives exactly the same vector.

Since the body line is the same ellipse shifted in x, passing the centre through CalcAvatarPoint is enough to plot it. CalcPointOfEllipse only alters y and z and leaves x at the origin's value. That spares the line helper a special case for the avatar.

Once a move has begun, the preview must stop computing from the element's position. The element probably travels with its owner, and a centre recomputed each time would slide along with it. The comment on nowOriginPoint says it is fixed once in Init, so for any moveState other than None I use that field and forwardVector. It also says UpdateRotation zeroes the x of the centre, so I draw the owner line at x 0 in both cases. When moveState is Moving or Pause a solid marker is placed at nowAngle; in the other states that angle is not a point on a running flight, so no marker appears.

Before play, I use transform rather than the base class's cached myTransform. The cached one is probably assigned during setup, which may not have happened in edit mode, and a preview that throws when the object is selected would be worse than none. The component's own transform is always available.

The end of the arc needs care. The owner's forward.z may be something like 0.9 rather than exactly 1, and the movement probably ends after moveLength degrees of actual travel, whatever that factor is. So the drawn sweep takes only the sign of the facing, while the start angle uses the full value: 0.9 with startAngle 45 starts from 130.5, not 135. A negative moveLength has no meaningful arc, so it is treated as zero, and the line helper always has at least one segment, which avoids dividing by zero.

With a sweep of 360 the start and end markers coincide, so the end marker is drawn at half size to keep both readable. An arrowhead a quarter of the way round shows the direction, which the line alone cannot. For a shorter sweep, the end marker shows where the path is left. Marker size follows radius, so it remains proportionate on small and large ellipses.

I make the drawing on by default. It appears only for a selected element and never in the game view of a normal build, and if a custom inspector exists it may need to be taught about the two new serialized fields; being on by default keeps the preview useful even then. Anyone who finds it cluttered can switch drawMovePath off. Both fields are private and serialized, like moveTest probably is, so no other class gains something to depend on.

The maths is what a test should pin down: for facings 1 and -1, the ellipse point at the negated start angle must equal the position given to CalcOriginPoint, and the one-argument form must agree with the two-argument form given StartAngle. CalcAvatarPoint should replace x with offsetX and keep y and z. The drawing itself is best checked by eye, by selecting the element before play in both facings, then during a flight and a hit stop, confirming that the line stays put while the marker follows the owner.

@@ -6,7 +6,8 @@
  * positions. Both coroutines share moveState, nowAngle and nowOriginPoint. FinishFlyingMove is
  * reached from the position loop, from the state machine when the owner stops running, or from
  * StopElement. It restores direction mode, rotation, avatar offset and collision, then starts
- * moveEndSkillName.
+ * moveEndSkillName. While the element is selected in the editor, OnDrawGizmosSelected draws the
+ * path from the same ellipse functions the movement uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,29 @@
 	/// </summary>
 	private Vector3 nowOriginPoint = Vector3.zero;
 
+	/// <summary>
+	/// Draws the flight path in the scene view while this element is selected.
+	/// </summary>
+	[SerializeField]
+	private bool drawMovePath = true;
+
+	/// <summary>
+	/// Before the move has begun, draws the path for an owner facing -z instead of +z. Once it has
+	/// begun, the real facing is used.
+	/// </summary>
+	[SerializeField]
+	private bool previewFacingBack = false;
+
+	/// <summary>
+	/// Largest angle in degrees covered by one straight piece of the drawn path.
+	/// </summary>
+	private const float PreviewStepAngle = 5f;
+
+	/// <summary>
+	/// Size of the drawn markers as a share of radius.
+	/// </summary>
+	private const float PreviewMarkRate = 0.08f;
+
 	public string moveEndSkillName;
 	/// <summary>
 	/// Total sweep in degrees; the move ends once nowAngle has travelled this far from its start.
@@ -54,6 +78,9 @@
 	[HideInInspector]public float radius = 10f;
 	[HideInInspector]public float widthRate = 1.5f;
 	[HideInInspector]public float startAngle = 45f;
+	/// <summary>
+	/// World x at which the avatar body is held while it follows the path.
+	/// </summary>
 	public float offsetX = 30f;
 	/// <summary>
 	/// Seconds for the whole sweep, at a rate of moveLength / moveTime degrees per second.
@@ -88,14 +115,84 @@
 	{
 		get
 		{
-			// Start angle mirrored by facing and shifted by 90 degrees: 45 gives 135 when facing
-			// +z, and 45 when forward.z is -1.
-			return (startAngle * forwardVector) + 90f;
-		}
+			return CalcStartAngle(forwardVector);
+		}
+	}
+	
+	/// <summary>
+	/// Start angle mirrored by facing and shifted by 90 degrees: 45 gives 135 when facing is 1
+	/// (+z), and 45 when facing is -1.
+	/// </summary>
+	private float CalcStartAngle(float facing)
+	{
+		return (startAngle * facing) + 90f;
 	}
 	
 	private void OnDrawGizmosSelected()
 	{
+		if(!drawMovePath)
+			return;
+		
+		float facing = forwardVector;
+		Vector3 origin = nowOriginPoint;
+		if(moveState == MoveState.None)
+		{
+			// Init has not fixed the centre yet, so it is worked out from where the element sits.
+			// transform is read directly because this also runs in edit mode.
+			facing = previewFacingBack ? -1f : 1f;
+			origin = CalcOriginPoint(transform.position, CalcStartAngle(facing));
+		}
+		// The owner flies on the x = 0 plane.
+		origin.x = 0f;
+		
+		// Only the sign of facing matters for the sweep; its length is always moveLength.
+		float fromAngle = CalcStartAngle(facing) * -1f;
+		float sweepAngle = Mathf.Max(moveLength, 0f) * Mathf.Sign(facing);
+		float markSize = radius * PreviewMarkRate;
+		
+		// Owner path, then the line followed by the avatar body.
+		Gizmos.color = Color.cyan;
+		DrawSweepLine(fromAngle, sweepAngle, origin);
+		DrawSweepArrow(fromAngle, sweepAngle, origin, markSize * 2f);
+		Gizmos.color = Color.yellow;
+		DrawSweepLine(fromAngle, sweepAngle, CalcAvatarPoint(origin));
+		
+		// The end marker is smaller, so both stay readable when a full lap ends at the start.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(CalcPointOfEllipse(fromAngle, origin), markSize);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(CalcPointOfEllipse(fromAngle + sweepAngle, origin), markSize * 0.5f);
+		
+		if(moveState == MoveState.Moving || moveState == MoveState.Pause)
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawSphere(CalcPointOfEllipse(nowAngle, origin), markSize);
+		}
+	}
+	
+	private void DrawSweepLine(float fromAngle, float sweepAngle, Vector3 origin)
+	{
+		int count = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweepAngle) / PreviewStepAngle));
+		Vector3 prev = CalcPointOfEllipse(fromAngle, origin);
+		for(int i = 1; i <= count; i++)
+		{
+			Vector3 next = CalcPointOfEllipse(fromAngle + sweepAngle * i / count, origin);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
+	
+	/// <summary>
+	/// Draws an arrowhead a quarter of the way along the sweep, pointing in the travel direction.
+	/// </summary>
+	private void DrawSweepArrow(float fromAngle, float sweepAngle, Vector3 origin, float size)
+	{
+		Vector3 tip = CalcPointOfEllipse(fromAngle + sweepAngle * 0.25f, origin);
+		Vector3 back = CalcPointOfEllipse(fromAngle + sweepAngle * 0.24f, origin);
+		Vector3 dir = (tip - back).normalized * size;
+		Vector3 side = Vector3.Cross(Vector3.right, dir) * 0.5f;
+		Gizmos.DrawLine(tip, tip - dir + side);
+		Gizmos.DrawLine(tip, tip - dir - side);
 	}
 
 	public override void GetAssetBundles (System.Collections.ArrayList abnames)
@@ -286,13 +383,7 @@
 			parentBattleController.myTransform.position = pos;
 
 			// アバターのトランスフォームも直接動かす
-			Vector3 bodyPos = parentBattleController.myAvatar.GetAvatarBody().transform.position;
-			// The avatar body is written directly: x is held at offsetX while y and z follow the
-			// path.
-			bodyPos.x = offsetX;
-			bodyPos.y = pos.y;
-			bodyPos.z = pos.z;
-			parentBattleController.myAvatar.GetAvatarBody().transform.position = bodyPos;
+			parentBattleController.myAvatar.GetAvatarBody().transform.position = CalcAvatarPoint(pos);
 		}
 		
 		FinishFlyingMove();
@@ -311,9 +402,17 @@
 	
 	private Vector3 CalcOriginPoint(Vector3 nowPos)
 	{
+		return CalcOriginPoint(nowPos, StartAngle);
+	}
+	
+	/// <summary>
+	/// The ellipse centre for a path that begins at nowPos with the given start angle in degrees.
+	/// </summary>
+	private Vector3 CalcOriginPoint(Vector3 nowPos, float baseDegree)
+	{
 		Vector3 pos = nowPos;
 		
-		float baseAngle = StartAngle * Mathf.Deg2Rad;
+		float baseAngle = baseDegree * Mathf.Deg2Rad;
 		// Example: with startAngle 45, forwardVector 1, radius 10 and widthRate 1.5, StartAngle is
 		// 135, so z grows by about 10.6 and y by about 7.07. The ellipse point at -135 degrees
 		// then lands back on nowPos.
@@ -344,6 +443,16 @@
 		return pos;
 	}
 	
+	/// <summary>
+	/// Where the avatar body goes for an owner position: x is held at offsetX while y and z follow
+	/// the path.
+	/// </summary>
+	private Vector3 CalcAvatarPoint(Vector3 pos)
+	{
+		pos.x = offsetX;
+		return pos;
+	}
+	
 	// -------
 	
 	private void UpdateRotation()
